The lists of skeleton animation emotion types and pack types are a snapshot. An asset that loads after the first read is missing from Objects and ObjectNames until somebody calls ReloadStaticValues, and a destroyed one stays listed. The entries also come in whatever order Unity's search returns, so a choice can sit in a different position from one reload to the next.

For both types, Objects and ObjectNames should follow assets as they load and unload, without a manual call, and be sorted by name, ignoring case. A list a caller already holds must not change. ReloadStaticValues must keep working.

Both types keep a static list of loaded instances and an array of names built from it. The list is filled on the first read of Objects, and after that only ReloadStaticValues replaces it. The comment in the emotion type admits the consequence: the search finds only instances already in memory, so the result can change after more assets load, and someone has to call the method again. Nothing in that arrangement tells a caller when the moment has come, so in practice the first read decides what everyone sees.

The opposite direction is worse. When an instance is destroyed, the list still holds a reference to it, and Unity makes such a reference compare equal to null. If the names have already been built, they go on offering an entry whose asset is gone. If they have not, building them means asking a destroyed object for its name, which probably ends in a MissingReferenceException. Either way the fault shows up in a caller that did nothing wrong.

Order is the second half of the same need. The pack type's comment says the entries follow whatever order the search returns, and FindObjectsOfTypeAll promises no particular one. While the list is rebuilt only on request, that is a nuisance. Once it refreshes by itself, entries could change places without any apparent cause, so refreshing and sorting belong together.

Unity already announces the events I need. A ScriptableObject receives OnEnable when it is loaded or created and OnDisable when it goes away, in the editor as well as in a running game. Each instance can therefore tell its own type that the cached values are out of date. I let both messages call one small static method, DropStaticValues, which sets _objects and _objectNames to null. The next read of Objects fills the list as the first read does today, and the names follow from it.

I considered having OnEnable insert the instance into the existing list and OnDisable take it out. That saves a search, but it changes a list that a caller may be walking at that moment, and a foreach over it would then throw. It also goes wrong for an object made with CreateInstance, because OnEnable runs before the creating code has had a chance to set the name, so the object would be filed under an empty one. Dropping the references avoids both: an old list stays as it was for whoever holds it, and sorting waits until somebody reads. Calling ReloadStaticValues straight from OnEnable is no better, since it would repeat the whole search for every asset in a batch and still see the unset name.

Take three emotion types named Sad, Angry and Happy, which the search happens to return in that order. Under the present lines Objects and ObjectNames both give Sad, Angry, Happy. If Bored loads afterwards, both still give those three. With the new lines the first read gives Angry, Happy, Sad; loading Bored drops the cached values, and the next read gives Angry, Bored, Happy, Sad. If Happy is then destroyed, the following read gives Angry, Bored, Sad, where today it would keep a dead entry.

For the comparison I use OrdinalIgnoreCase first and Ordinal second. Take packs named Walk and attack. A purely ordinal sort puts Walk first, because capital letters have lower codes, and that reads oddly in a picker. Ignoring case gives attack, Walk on every machine, whatever its culture. The second key settles names that differ only in case. Two assets with exactly the same name still fall back to the search order, because OrderBy is stable; I accept that, as the names alone offer nothing to tell them apart.

The positions in the list change, so anything that remembers a bare index needs thought. In the example above, index 1 means Happy before Bored loads and Bored afterwards. Dialogue nodes keep a reference to the pack itself, and the character's animation lookup takes the two types as objects, so neither depends on a position. Code that pairs an index from ObjectNames with Objects is safe as long as it reads both together, since they are always dropped together. Any place that stores an index for longer still has to be checked.

Some limits remain. Renaming an asset gives no signal I would rely on, so ReloadStaticValues stays public and is still the way to refresh after a rename; the comments should say so. If some code reads Objects while another instance is in the middle of its OnDisable, the search may still find the dying object. That window is narrow, and handling it would mean checking every entry on every read. Finally, a filled static list keeps its assets referenced. After a drop, an otherwise unused asset can be unloaded before the next read, which fits a list that only claims to show what is loaded.

The comments need care, because several of them become false. The header credits only ReloadStaticValues with keeping list and names in step, the notes inside ObjectNames name it as the only thing that clears the cache, and the pack type describes the order as arbitrary. All of these should describe the new behaviour, in both classes, since the two types are meant to work alike.

A test can create instances with CreateInstance, name them out of order and check that Objects and ObjectNames agree and are sorted, including a pair such as attack and Walk. It should then create another one after the first read and expect it to appear, destroy one with DestroyImmediate and expect it to vanish from both. It should also hold on to a list, create an instance, and confirm that the held list keeps its count. Each case is worth running for both types. Deleting an asset in the project window deserves a check by hand.

@@ -2,8 +2,9 @@
  * Two ScriptableObject asset types share one pattern: a lazily filled static list of every
  * instance Unity currently has loaded, found with Resources.FindObjectsOfTypeAll, plus a cached
  * array of their names in the same order. The first read of Objects loads the list, and
- * ObjectNames is built from it. ReloadStaticValues replaces the list and clears the names so both
- * stay in step.
+ * ObjectNames is built from it. The list is sorted by name. Both are dropped whenever an instance
+ * is loaded or unloaded, and rebuilt on the next read. ReloadStaticValues replaces the list at
+ * once and clears the names, which is still needed after a rename.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             if(_objectNames == null)
             {
-                // Names are cached until ReloadStaticValues drops them with Objects.
+                // Names are cached until DropStaticValues or ReloadStaticValues clears them.
                 _objectNames = new string[Objects.Count];
                 // Reading Objects.Count just above has already filled _objects, so the loop can
                 // use the field directly.
@@ -48,10 +49,33 @@
 
     public static void ReloadStaticValues()
     {
-        // Finds only instances already in memory, so the result can change after more assets load;
-        // call this again to pick them up.
-        _objects = Resources.FindObjectsOfTypeAll<SkeletonAnimationEmotionType>().ToList();
+        // Finds only instances already in memory. OnEnable and OnDisable drop the result when that
+        // set changes, but a rename does not, so call this again after one.
+        // The search has no fixed order, so sort by name; instances with the same name keep the
+        // order in which they were found.
+        _objects = Resources.FindObjectsOfTypeAll<SkeletonAnimationEmotionType>()
+            .OrderBy(type => type.name, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(type => type.name, System.StringComparer.Ordinal)
+            .ToList();
         _objectNames = null;
+    }
+
+    private static void DropStaticValues()
+    {
+        // Forget the list instead of changing it: a caller may still be walking it, and an
+        // instance that is just being created has no name to sort by yet.
+        _objects = null;
+        _objectNames = null;
+    }
+
+    private void OnEnable()
+    {
+        DropStaticValues();
+    }
+
+    private void OnDisable()
+    {
+        DropStaticValues();
     }
 
 }
@@ -79,7 +103,7 @@
         {
             if(_objectNames == null)
             {
-                // Cached until ReloadStaticValues drops them with Objects.
+                // Cached until DropStaticValues or ReloadStaticValues clears them.
                 _objectNames = new string[Objects.Count];
                 // As in the emotion type, the Objects read above has filled _objects, so index i
                 // here matches Objects[i].
@@ -94,9 +118,31 @@
 
     public static void ReloadStaticValues()
     {
-        // Both lists are rebuilt from scratch, and the entries follow whatever order the search
-        // returns.
-        _objects = Resources.FindObjectsOfTypeAll<SkeletonAnimationPackType>().ToList();
+        // The list is rebuilt from scratch and the names follow on their next read. Needed by hand
+        // only after a rename, since OnEnable and OnDisable cover loading and unloading.
+        // Sorted by name as in the emotion type, because the search has no fixed order.
+        _objects = Resources.FindObjectsOfTypeAll<SkeletonAnimationPackType>()
+            .OrderBy(type => type.name, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(type => type.name, System.StringComparer.Ordinal)
+            .ToList();
         _objectNames = null;
     }
+
+    private static void DropStaticValues()
+    {
+        // As in the emotion type, forget the list instead of changing it under a caller that may
+        // still be walking it.
+        _objects = null;
+        _objectNames = null;
+    }
+
+    private void OnEnable()
+    {
+        DropStaticValues();
+    }
+
+    private void OnDisable()
+    {
+        DropStaticValues();
+    }
 }
